Every product registration in the Google Play billing settings constructor spells out the product type twice: once as the key and again via ToString() inside a hand-built ProductInfo. The lines also carry odd padding before the commas. This makes the list noisy, and a copy-paste slip could pair one type with another type's info name. The registrations should name each type once and state only its store ID and consumption type. The registered data must not change.

The constructor makes nine AddProduct calls. Each passes a ProductType, a store ID string and a freshly built ProductInfo whose name is that same ProductType's ToString(), plus a ConsumptionType. The ProductInfo name always follows the type, yet every line restates it. A Level3 line that still said ProductType.Level2.ToString() after being copied from the line above would compile and register a mismatched name without any warning. The alignment padding inside the ProductInfo calls also suggests the lines were meant to be scanned as a table, and the repetition works against that.

I want a small private helper in this class. It takes the ProductType, the store ID and the ConsumptionType, builds the ProductInfo from the type's name and hands everything to the inherited AddProduct. Each constructor line then says what differs from product to product and nothing else. I am not overloading AddProduct itself. A same-named overload beside the base method would make it unclear which one a line calls, and the base signature may be relied on elsewhere. So the helper gets its own name, AddNamedProduct.

I also considered moving the shared ID prefix into a constant and passing only suffixes. I am not doing that. The full store IDs are what has to match the console listing, and keeping them whole on each line lets a reader compare them directly without reassembling strings in their head. The Amazon settings class probably registers its products the same awkward way, but that is a separate file and stays as it is here.

Behaviour stays identical. For RemoveAds, the current line registers the adsfree ID with a ProductInfo named "RemoveAds" and NonConsumable. The new line calls the helper with RemoveAds, the same ID and NonConsumable, and the helper builds ProductInfo("RemoveAds", NonConsumable) before calling AddProduct with the same three arguments. For BoostersPack2, both forms give the boosters2 ID and a ProductInfo named "BoostersPack2" with Consumable. Registration order, the Russian section comments and Base64Key are unchanged.

The constructor's doc comment says each AddProduct call fills ProductIDs and ProductInfos together. That is still true, since the helper forwards to AddProduct. The comment should now say that registrations go through a helper that derives the info name, while keeping the warning about re-registering a type leaving a stale ProductInfos entry. That warning still holds because the helper adds nothing new on top of AddProduct. The helper belongs after Base64Key, so the public surface reads first and the private plumbing last.

A test should construct the settings and assert, for each of the nine types, that the registered ID matches the current string and that the ProductInfo under that ID carries the type's name and the expected consumption type. Three booster packs should be Consumable and six non-consumables should be the rest. That pins the refactor to the data registered today.

@@ -19,7 +19,8 @@
 
 
         /// <summary>
-        /// Each AddProduct call fills ProductIDs and ProductInfos together; registering a
+        /// Products are registered through AddNamedProduct, which names each ProductInfo after its
+        /// ProductType. Each AddProduct call fills ProductIDs and ProductInfos together; registering a
         /// ProductType again would replace its ID, but the ProductInfos entry under the old ID
         /// would remain.
         /// </summary>
@@ -27,26 +28,35 @@
             : base()
         {
             //Реклама
-            AddProduct(ProductType.RemoveAds, "com.bradator.defendtheplanet.iap.adsfree",   new ProductInfo(ProductType.RemoveAds.ToString()  , ConsumptionType.NonConsumable));
+            AddNamedProduct(ProductType.RemoveAds, "com.bradator.defendtheplanet.iap.adsfree", ConsumptionType.NonConsumable);
 
             //Уровни
-            AddProduct(ProductType.Level2   , "com.bradator.defendtheplanet.iap.level2", new ProductInfo(ProductType.Level2.ToString()  , ConsumptionType.NonConsumable));
-            AddProduct(ProductType.Level3   , "com.bradator.defendtheplanet.iap.level3", new ProductInfo(ProductType.Level3.ToString()  , ConsumptionType.NonConsumable));
+            AddNamedProduct(ProductType.Level2, "com.bradator.defendtheplanet.iap.level2", ConsumptionType.NonConsumable);
+            AddNamedProduct(ProductType.Level3, "com.bradator.defendtheplanet.iap.level3", ConsumptionType.NonConsumable);
 
-            AddProduct(ProductType.Level4   , "com.bradator.defendtheplanet.iap.level4", new ProductInfo(ProductType.Level4.ToString()  , ConsumptionType.NonConsumable));
-            AddProduct(ProductType.Level5   , "com.bradator.defendtheplanet.iap.level5", new ProductInfo(ProductType.Level5.ToString()  , ConsumptionType.NonConsumable));
+            AddNamedProduct(ProductType.Level4, "com.bradator.defendtheplanet.iap.level4", ConsumptionType.NonConsumable);
+            AddNamedProduct(ProductType.Level5, "com.bradator.defendtheplanet.iap.level5", ConsumptionType.NonConsumable);
 
-            AddProduct(ProductType.Level6   , "com.bradator.defendtheplanet.iap.level6", new ProductInfo(ProductType.Level6.ToString()  , ConsumptionType.NonConsumable));
+            AddNamedProduct(ProductType.Level6, "com.bradator.defendtheplanet.iap.level6", ConsumptionType.NonConsumable);
 
             //Пачки бустеров
-            AddProduct(ProductType.BoostersPack1, "com.bradator.defendtheplanet.iap.boosters1", new ProductInfo(ProductType.BoostersPack1.ToString(), ConsumptionType.Consumable));
-            AddProduct(ProductType.BoostersPack2, "com.bradator.defendtheplanet.iap.boosters2", new ProductInfo(ProductType.BoostersPack2.ToString(), ConsumptionType.Consumable));
-            AddProduct(ProductType.BoostersPack3, "com.bradator.defendtheplanet.iap.boosters3", new ProductInfo(ProductType.BoostersPack3.ToString(), ConsumptionType.Consumable));
+            AddNamedProduct(ProductType.BoostersPack1, "com.bradator.defendtheplanet.iap.boosters1", ConsumptionType.Consumable);
+            AddNamedProduct(ProductType.BoostersPack2, "com.bradator.defendtheplanet.iap.boosters2", ConsumptionType.Consumable);
+            AddNamedProduct(ProductType.BoostersPack3, "com.bradator.defendtheplanet.iap.boosters3", ConsumptionType.Consumable);
         }
 
         /// <summary>
         /// Exposes the constant through IGooglePlayBillingSetting.
         /// </summary>
         public string Base64Key { get { return _BASE64_KEY; } }
+
+        /// <summary>
+        /// Registers a product through AddProduct with a ProductInfo named after its ProductType,
+        /// so the type and the info name cannot drift apart.
+        /// </summary>
+        private void AddNamedProduct(ProductType productType, string productId, ConsumptionType consumptionType)
+        {
+            AddProduct(productType, productId, new ProductInfo(productType.ToString(), consumptionType));
+        }
     }
 }
